Folders that are added or refreshed while the navigation panel is open do not end up looking as they do after a full load. A new folder always lands last under its parent, whatever its Position, and is not given its own icon. Refreshing a folder updates only its caption, so a changed icon or Position stays out of sight until the panel is rebuilt. Added and refreshed folders should show the icon a load would give them, and child folders should sit in Position order among their siblings. The order of top-level folders must stay as it is.

The tree is filled in two ways, and they do not agree. On load, AddTreeNodes and AddChildNodes append a node, store the folder in Tag and set ImageIndex from the folder's IconUri. AddChildNodes also walks its folders ordered by Position. AddNode, which serves folders that arrive later, appends the node and sets Tag, then focuses it. It never touches ImageIndex and never looks at Position, and its own comment admits the first half of that.

RefreshNode has the same gap from another side. It finds the node by Id, replaces Tag, writes the new caption and executes FolderChangedCommand. If the refreshed folder carries a different IconUri or a different Position, Tag knows about it but the screen does not. The tree then shows one thing while the object behind the node says another, and that lasts until the nodes are built afresh.

An example shows the add case. Say a parent has child B with Position 1 and child C with Position 3, and a folder D arrives with Position 2 and an icon. Under the present lines AppendNode puts D at the end, so the children read B, C, D, and D is not given its icon. Loading the same three folders would give B, D, C, with an icon on D. The user sees a different order depending only on when D was created.

The refresh case goes wrong in the same manner. Starting from B, D, C with Positions 1, 2 and 3, suppose B comes back with Position 5. Today B gets its new Tag and caption and stays first. With the new lines the siblings are put in order again, and the result is D, C, B, which is what AddChildNodes would produce for those values.

For the icon, I want one place that turns a folder into a node. The three append sites each spell out the same object array of Caption and Id, and the one that forgets ImageIndex is exactly the one that has drifted. AppendFolderNode does the append, sets Tag and sets ImageIndex, and AddTreeNodes, AddChildNodes and AddNode all call it. Simply adding an ImageIndex line to AddNode would also work, but it would leave three copies free to drift again.

RefreshNode does not create a node, so it sets ImageIndex itself through the same GetImageIndex call. One consequence deserves attention: a refreshed folder whose IconUri is now null probably ends up with no image, where today the old one would linger. I consider that right, because it matches what a load would show for that folder. A caller that refreshes with a half-filled folder object would notice, though, and that is worth checking on the presenter side.

For the order, the tempting route is to give the tree a sorted column and let the control handle it. That would need Position as a column, and it would sort every level, including the top one. AddTreeNodes only sorts children and leaves top-level folders in the order they arrive, so a tree-wide sort would change what users see at the root. I would rather move nodes explicitly and leave the root alone.

OrderSiblings therefore returns at once when the node has no ParentNode. For a child it takes all nodes under the same parent, orders them by the Position of the folder in Tag, and moves each node that is not at its sorted index. Every node appended by this class gets its folder in Tag straight after the append, so the cast to INavigationFolderNode should hold for all siblings.

I could move only the node that was added or refreshed, to its rank in the sorted list. That is fewer moves, but it quietly assumes that all the other siblings are already in order. Folder objects may be shared and changed elsewhere before each one is refreshed, so I prefer to settle the whole group. Walking from index zero also means that a misplaced node always moves towards the front, because everything before it is already final. An added node normally needs just one move.

Equal Positions need a defined outcome. OrderBy is a stable sort, and the siblings are read in their current order, so ties stay as they stand. A new folder with the same Position as an existing one goes after it, because it was appended last. A refresh that does not alter Position finds every index already correct and moves nothing, so the common caption change leaves the order alone.

The sequence of calls matters in both methods. In AddNode the siblings are ordered before SetFocusedNode, so focus is given to the node in its final place. In RefreshNode the icon and order are settled before FolderChangedCommand executes, so whatever listens to that command meets a finished tree. Whether moving a focused node raises an extra focus change in the control still has to be checked. If it does, the Tag it passes is already the refreshed folder.

I am leaving one neighbouring behaviour alone on purpose. AddNode does nothing when the parent is not in the tree, which includes a folder without a parent. That silence may well serve as a filter if several panels hear about the same new folder, so showing such folders could put them in the wrong panel. Likewise, a refreshed folder with a different ParentID stays under its current parent; moving between branches is a separate matter.

Nothing public changes. The view is registered in the container as the implementation of ITreeNavigationPanelView, and another module checks for the concrete type, and both keep working because the new methods are private and the existing signatures stand. The load path yields the same nodes in the same order, since AppendFolderNode performs the same three steps the loops perform now. The comment in AddNode about the missing image index becomes false, so it has to be rewritten.

A test should load a parent with children at Positions 1 and 3, add one at 2, and expect it in the middle, focused, with the same ImageIndex a loaded folder with that IconUri gets. It should then refresh the first child with Position 5 and expect it last, with a changed IconUri reflected. Two further cases matter: a tie must place the new folder after the existing one, and refreshing a top-level folder with a different Position must leave the root order untouched. A tree the user has sorted by its header also needs a manual look, as explicit moves probably have no effect there.

@@ -2,7 +2,9 @@
  * A WinForms control that draws navigation folders in a DevExpress tree list and reports focus
  * changes and right-clicks to its presenter. Each tree node holds its caption and Id in the
  * NodeCaption and NodeId columns, and its folder object in Tag. RefreshNode, AddNode and
- * DeleteNode find nodes by the NodeId value, while SelectedNode and the focus binding read Tag. A
+ * DeleteNode find nodes by the NodeId value, while SelectedNode and the focus binding read Tag.
+ * Child nodes are ordered by the Position of their folder, both on load and after AddNode or
+ * RefreshNode; top-level nodes keep the order in which they arrive. A
  * busy picture is shown until UpdateNodeList removes it; if loading fails, ShowError reuses that
  * picture for an error image and hides the tree.
  */
@@ -100,6 +102,10 @@
             RemoveBusyAnimation();
         }
 
+        /// <summary>
+        /// Brings the caption, icon and place among the siblings in line with the given folder, then
+        /// executes FolderChangedCommand. The node stays under its current parent.
+        /// </summary>
         public void RefreshNode(INavigationFolderNode navigationFolderNode)
         {
             // If the Id is not in the tree, nothing happens, including no command execution.
@@ -109,6 +115,11 @@
             {
                 treeListNode.Tag = navigationFolderNode;
                 treeListNode.SetValue("NodeCaption", navigationFolderNode.Caption);
+                treeListNode.ImageIndex = GetImageIndex(navigationFolderNode.IconUri);
+
+                // Tag already holds the new folder, so its new Position counts here. The command
+                // runs last, when the tree is in its final state.
+                OrderSiblings(treeListNode);
                 Presenter.FolderChangedCommand.Execute(navigationFolderNode);
             }
         }
@@ -116,13 +127,13 @@
         public void AddNode(INavigationFolderNode navigationFolderNode)
         {
             // Adds the node only if its parent is already in the tree; otherwise the call does
-            // nothing. No image index is set here, and focusing the new node makes it the selected
-            // node.
+            // nothing. The node gets its icon and its place by Position, as it would on load, and
+            // focusing it afterwards makes it the selected node.
             TreeListNode parentNode = tlvApplicationNavigation.FindNodeByFieldValue("NodeId", navigationFolderNode.ParentID);
             if (parentNode != null)
             {
-                TreeListNode newNode = tlvApplicationNavigation.AppendNode(new object[] { navigationFolderNode.Caption, navigationFolderNode.Id }, parentNode);
-                newNode.Tag = navigationFolderNode;
+                TreeListNode newNode = AppendFolderNode(navigationFolderNode, parentNode);
+                OrderSiblings(newNode);
                 tlvApplicationNavigation.SetFocusedNode(newNode);
             }
         }
@@ -145,9 +156,7 @@
 
             foreach (INavigationFolderNode topLevelNode in topLevelNodes)
             {
-                var parentNode = tlvApplicationNavigation.AppendNode(new object[] { topLevelNode.Caption, topLevelNode.Id }, null);
-                parentNode.Tag = topLevelNode;
-                parentNode.ImageIndex = GetImageIndex(topLevelNode.IconUri);
+                var parentNode = AppendFolderNode(topLevelNode, null);
                 AddChildNodes(nodesList, parentNode);
             }
 
@@ -161,9 +170,7 @@
             // Position sort.
             foreach (INavigationFolderNode childNode in nodesList.Where(childNode => childNode.ParentID == ((INavigationFolderNode)parentNode.Tag).Id).OrderBy(childNode => childNode.Position).ToList())
             {
-                var newChildNode = tlvApplicationNavigation.AppendNode(new object[] { childNode.Caption, childNode.Id }, parentNode);
-                newChildNode.ImageIndex = GetImageIndex(childNode.IconUri);
-                newChildNode.Tag = childNode;
+                var newChildNode = AppendFolderNode(childNode, parentNode);
 
                 IEnumerable<INavigationFolderNode> grandkids = childNode.GetSubFolders();
 
@@ -171,6 +178,43 @@
                 {
                     AddChildNodes(grandkids.ToList(), newChildNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node for a folder as the last child of parentNode, or as the last
+        /// top-level node when parentNode is null. Every node of the tree is created here, so each
+        /// one has its folder in Tag and its icon set.
+        /// </summary>
+        private TreeListNode AppendFolderNode(INavigationFolderNode folderNode, TreeListNode parentNode)
+        {
+            TreeListNode newNode = tlvApplicationNavigation.AppendNode(new object[] { folderNode.Caption, folderNode.Id }, parentNode);
+            newNode.Tag = folderNode;
+            newNode.ImageIndex = GetImageIndex(folderNode.IconUri);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Puts the given node and its siblings in the order of their folders' Position. Siblings
+        /// with the same Position keep their current order.
+        /// </summary>
+        private void OrderSiblings(TreeListNode treeListNode)
+        {
+            // Top-level nodes are not ordered by Position on load either.
+            if (treeListNode.ParentNode == null)
+                return;
+
+            List<TreeListNode> orderedSiblings = treeListNode.ParentNode.Nodes
+                .Cast<TreeListNode>()
+                .OrderBy(sibling => ((INavigationFolderNode)sibling.Tag).Position)
+                .ToList();
+
+            // All nodes before the current index are already in place, so a misplaced node only
+            // ever moves towards the front.
+            for (int index = 0; index < orderedSiblings.Count; index++)
+            {
+                if (tlvApplicationNavigation.GetNodeIndex(orderedSiblings[index]) != index)
+                    tlvApplicationNavigation.SetNodeIndex(orderedSiblings[index], index);
             }
         }
 
